Detaching a project from cloud storage treats contents with no location inconsistently. If such a row belongs to the current revision it is deleted, but if it comes from an older revision it is moved into the current revision and reported to the cloud-flag callback as if it were real content. The detached project then carries empty rows, and the callback receives contents with nothing behind them.

Project contents, and the contents of parts and documents that have a located path, should survive detaching and be reported only when they have a location, whichever revision they come from. Located content must be handled as today.

Detaching collapses the history into one revision, `cur`. For every content slot the detacher asks the project for the row that currently answers for it, and then decides whether that row survives. For project contents that are not dropped with a missing scene, and for parts and documents with a located path, the decision is the same sentence each time: if `r.location == null && r.project_revision_id == cur.id`, delete the row; otherwise set its `project_revision_id` to `cur.id`, update it, build an `IContent` from it and hand that to `clearCloudFlag`.

The trouble is in the "otherwise". The delete branch needs both halves of the condition, so a row with no location that belongs to an older revision falls through to the branch meant for content worth keeping. The summary on `KeepContent` even spells this out as an example. It describes the behaviour faithfully, but I see no reason why the age of an empty row should make it more valuable.

Take a part content slot where `cur.id` is 9 and the query returns a row with `project_revision_id` 5 and a null location. Under the present lines the first half of the condition is true and the second is false, so the row is rebound to 9, and `clearCloudFlag` receives the result of `createDocumentPartContent` called with a null location. Had the same row carried revision 9, it would have been deleted and the callback never called. One fact, an empty slot, has two outcomes.

A row without a location most likely records that the content was removed in that revision. Such a marker matters while older revisions exist, because it hides the located row beneath it. Once detaching leaves a single revision there is nothing left to hide, so the marker is dead weight. For a reader of the detached project, an absent row and a row without a location should mean the same thing, though code that tells the two apart is worth a quick check.

The callback is the more worrying half. Its purpose is to clear cloud flags on content, and those flags presumably live on the items inside a location. Given a content built from no location, it has at best nothing to do and at worst something to trip over. I can't tell from here which of the two happens, and I would rather the question never arose.

The rule I want is short. A row with a location is rebound and reported. A row without one is never kept: if it belongs to `cur` it has to be deleted on the spot, and if it belongs to an older revision it can simply be left where it is. That last part works because each table is followed by a sweep that deletes every row whose `project_revision_id` differs from `cur.id`. The example row stays at revision 5, the sweep sees 5 is not 9, and it goes.

I considered deleting the older row immediately as well, which would reduce the condition to a plain null check on the location. It gives the same final tables, but it does in one place what the sweep does anyway, and the sweeps are still needed for all the other old rows. Leaving old rows to the sweep keeps one clear division of work: the slot code touches only what it keeps and what `cur` owns, and the sweep removes the rest of the history.

The condition is written out three times, once in `KeepContent` and twice inline in the loops over parts and documents, against three row types. Correcting it by hand in each copy would work, but three copies of a two-part condition are how a subtle rule stays subtle. So I put the decision in one method, `DecideFate`, which takes the query result and answers leave, delete or rebind, and I let each table have a small method that acts on the answer. The loops over parts and documents then shrink to one call per content type.

A small private enum reads better here than a boolean, because there really are three outcomes. With a boolean, the caller would have to look at the revision again to tell "delete now" from "leave it", which brings the duplicated condition back. A missing row is also a "leave", so the null check on the query result moves into the same method and the callers need no separate test for it.

I don't try to fold the three acting methods into one generic method. They differ in the table they look up, in the factory they call, and in where the location comes from: `KeepContent` reads it with `Project.ReadLocation`, while the part and document versions pass `r.location`. A generic form would need several delegates to hide those differences and would be harder to follow than three short methods of the same shape. I keep each location source as it is, so located content produces the same `IContent` as before.

For located rows nothing moves. A row at revision 5 with a location gives rebind under both versions: it is found by `content_id`, set to revision 9, updated, and reported once. A row at revision 9 with a location is also rebound, which rewrites the same number and still reports it, as today. The content types are visited in the same order, so the callback sees located contents in the order it does now. The only calls that vanish are those for rows without a location.

The order of the steps matters more than before, since the sweeps now take on rows that used to be rebound. Each sweep already comes after the rows of its table have been visited, so I only need to keep it that way. I extend the comments above the sweeps to say they also collect the empty rows left alone, because someone moving a sweep later should know that it is part of this rule. The comment above the document loop claims that every other row is moved to `cur`, which stops being true, so it changes too, as do the summary of `KeepContent` and the one on `clearCloudFlag`.

A test should build a project with two revisions and put an empty row in the older one for each of the three tables, under a part and a document whose paths are located. After detaching, none of those rows should exist and the callback should have received nothing for them. The same set-up with the empty rows in the current revision should give the same result, which pins down that the revision no longer matters.

The test also needs the positive side, or dropping everything would pass. A located row from the older revision must end up with `cur.id` and be reported exactly once, and so must a located row already in the current revision. A slot with no row at all should pass through quietly. Together these cover every answer `DecideFate` can give.

@@ -107,8 +107,9 @@
 			/// </summary>
 			public ralveto.db.ProjectRev cur;
 			/// <summary>
-			/// Called once for each content that is kept, with the IContent built from that row and
-			/// its location.
+			/// Called once for each content row that is rebound by the Keep methods, with the
+			/// IContent built from that row and its location. Rows without a location are never
+			/// passed to it.
 			/// </summary>
 			public Action<IContent> clearCloudFlag;
 
@@ -145,8 +146,9 @@
 				for (int i = 7; i < 14; i++)
 					KeepContent(dbc, (ralveto.db.ContentType)i);
 
-				// Everything not rebound to cur by KeepContent is removed here. user_props rows
-				// are then removed even when they belong to cur.
+				// Everything not rebound to cur by KeepContent is removed here, including older
+				// rows without a location. user_props rows are then removed even when they belong
+				// to cur.
 				foreach (ralveto.db.Content c in dbc.Table<ralveto.db.Content>().Where(row => row.project_revision_id != cur.id))
 					Project.Delete(dbc, c);
 				foreach (ralveto.db.Content c in dbc.Table<ralveto.db.Content>().Where(row => row.content_type == ralveto.db.ContentType.user_props))
@@ -172,22 +174,7 @@
 					else
 					{
 						for (int i = 0; i < 13; i++)
-						{
-							ralveto.db.Responce r = project.queryDocumentPartContent(part.id, (ralveto.db.DocumentContentType)i, null);
-							if (r == null)
-								continue;
-							if (r.location == null && r.project_revision_id == cur.id)
-							{
-								Project.Delete(dbc, dbc.Find<ralveto.db.DocumentPartContent>(r.content_id));
-							}
-							else
-							{
-								ralveto.db.DocumentPartContent partContent = dbc.Find<ralveto.db.DocumentPartContent>(r.content_id);
-								partContent.project_revision_id = cur.id;
-								dbc.Update<ralveto.db.DocumentPartContent>(partContent);
-								clearCloudFlag(project.createDocumentPartContent(partContent, part.type, r.location));
-							}
-						}
+							KeepPartContent(dbc, part, (ralveto.db.DocumentContentType)i);
 						// The kept part is marked as created in cur, because the revision it was
 						// created in is deleted below.
 						part.created_project_revision_id = cur.id;
@@ -195,7 +182,7 @@
 					}
 				}
 				// Sweeps part contents still tied to an older revision, including those of parts
-				// deleted above.
+				// deleted above and the rows without a location that KeepPartContent left alone.
 				foreach (ralveto.db.DocumentPartContent c in dbc.Table<ralveto.db.DocumentPartContent>().Where(row => row.project_revision_id != cur.id))
 					Project.Delete(dbc, c);
 
@@ -250,31 +237,17 @@
 					}
 					else
 					{
-						// Same rule as KeepContent: cur rows without a location are deleted, and
-						// every other row is moved to cur and reported through clearCloudFlag.
+						// Same rule as KeepContent: only rows with a location are moved to cur and
+						// reported through clearCloudFlag.
 						for (int i = 0; i < 13; i++)
-						{
-							ralveto.db.Responce r = project.queryDocumentContent(doc.id, (ralveto.db.DocumentContentType)i, null);
-							if (r == null)
-								continue;
-							if (r.location == null && r.project_revision_id == cur.id)
-							{
-								Project.Delete(dbc, dbc.Find<ralveto.db.DocumentContent>(r.content_id));
-							}
-							else
-							{
-								ralveto.db.DocumentContent docContent = dbc.Find<ralveto.db.DocumentContent>(r.content_id);
-								docContent.project_revision_id = cur.id;
-								dbc.Update<ralveto.db.DocumentContent>(docContent);
-								clearCloudFlag(project.createDocumentContent(docContent, doc.type, r.location));
-							}
-						}
+							KeepDocumentContent(dbc, doc, (ralveto.db.DocumentContentType)i);
 						doc.created_project_revision_id = cur.id;
 						dbc.Update<ralveto.db.Document>(doc);
 					}
 				}
 				// Removes document contents not rebound to cur, including those of documents
-				// deleted above.
+				// deleted above and the rows without a location that KeepDocumentContent left
+				// alone.
 				foreach (ralveto.db.DocumentContent c in dbc.Table<ralveto.db.DocumentContent>().Where(row => row.project_revision_id != cur.id))
 					Project.Delete(dbc, c);
 
@@ -311,26 +284,92 @@
 			}
 
 			/// <summary>
-			/// Example: if the row found is cur's and has no location, it is deleted. If it belongs
-			/// to an older revision, it is moved to cur and reported through clearCloudFlag even
-			/// when its location is null, because the delete branch needs both conditions.
+			/// What happens to the row a query found for one content slot.
+			/// </summary>
+			private enum RowFate
+			{
+				// no row, or an older one that the sweep of rows outside cur removes
+				Leave,
+				// a row of cur that the sweep would miss
+				Delete,
+				// a located row, moved to cur and reported
+				Rebind
+			}
+
+			/// <summary>
+			/// The one rule for all three content tables: a row survives only if it has a location,
+			/// whichever revision it belongs to. Example: a row without a location is deleted at
+			/// once when it is cur's, and is left to the sweep when it is from an older revision.
+			/// </summary>
+			private RowFate DecideFate(ralveto.db.Responce r)
+			{
+				if (r == null)
+					return RowFate.Leave;
+				if (r.location != null)
+					return RowFate.Rebind;
+				return r.project_revision_id == cur.id ? RowFate.Delete : RowFate.Leave;
+			}
+
+			/// <summary>
+			/// Applies DecideFate to a project content. Must run before the sweep of Content rows.
 			/// </summary>
 			private void KeepContent(SQLiteConnection dbc, ralveto.db.ContentType type)
 			{
 				ralveto.db.Responce r = project.queryContent(type, null);
-				if (r == null)
+				RowFate fate = DecideFate(r);
+				if (fate == RowFate.Leave)
 					return;
-				if (r.location == null && r.project_revision_id == cur.id)
-				{
-					Project.Delete(dbc, dbc.Find<ralveto.db.Content>(r.content_id));
-				}
-				else
-				{
-					ralveto.db.Content content = dbc.Find<ralveto.db.Content>(r.content_id);
-					content.project_revision_id = cur.id;
-					dbc.Update<ralveto.db.Content>(content);
-					clearCloudFlag(project.createContent(content, Project.ReadLocation(dbc, content)));
-				}
+				ralveto.db.Content content = dbc.Find<ralveto.db.Content>(r.content_id);
+				if (fate == RowFate.Delete)
+				{
+					Project.Delete(dbc, content);
+					return;
+				}
+				content.project_revision_id = cur.id;
+				dbc.Update<ralveto.db.Content>(content);
+				clearCloudFlag(project.createContent(content, Project.ReadLocation(dbc, content)));
+			}
+
+			/// <summary>
+			/// Applies DecideFate to a content of a kept part. Must run before the sweep of
+			/// DocumentPartContent rows.
+			/// </summary>
+			private void KeepPartContent(SQLiteConnection dbc, ralveto.db.DocumentPart part, ralveto.db.DocumentContentType type)
+			{
+				ralveto.db.Responce r = project.queryDocumentPartContent(part.id, type, null);
+				RowFate fate = DecideFate(r);
+				if (fate == RowFate.Leave)
+					return;
+				ralveto.db.DocumentPartContent partContent = dbc.Find<ralveto.db.DocumentPartContent>(r.content_id);
+				if (fate == RowFate.Delete)
+				{
+					Project.Delete(dbc, partContent);
+					return;
+				}
+				partContent.project_revision_id = cur.id;
+				dbc.Update<ralveto.db.DocumentPartContent>(partContent);
+				clearCloudFlag(project.createDocumentPartContent(partContent, part.type, r.location));
+			}
+
+			/// <summary>
+			/// Applies DecideFate to a content of a document with a located path. Must run before
+			/// the sweep of DocumentContent rows.
+			/// </summary>
+			private void KeepDocumentContent(SQLiteConnection dbc, ralveto.db.Document doc, ralveto.db.DocumentContentType type)
+			{
+				ralveto.db.Responce r = project.queryDocumentContent(doc.id, type, null);
+				RowFate fate = DecideFate(r);
+				if (fate == RowFate.Leave)
+					return;
+				ralveto.db.DocumentContent docContent = dbc.Find<ralveto.db.DocumentContent>(r.content_id);
+				if (fate == RowFate.Delete)
+				{
+					Project.Delete(dbc, docContent);
+					return;
+				}
+				docContent.project_revision_id = cur.id;
+				dbc.Update<ralveto.db.DocumentContent>(docContent);
+				clearCloudFlag(project.createDocumentContent(docContent, doc.type, r.location));
 			}
 
 			/// <summary>
